The room list cannot be sent once it holds more than 65,535 rooms. The array count goes out as a ushort, so a longer array gets a truncated count. The write loop's ushort counter also wraps and never reaches the array length, so writing such an array never finishes.

Oversized arrays should be refused up front, before anything reaches the writer. A master server with a long room list also needs a supported way to send it in several arrays, and clients need a way to collect those arrays back into one list. The wire format must stay as it is.

Today `_WriteArrayRoom_None` writes `(ushort)value.Length` as the count prefix. It then loops with `for (ushort i = 0; i < value.Length; i++)`. Up to 65,535 rooms this is correct. At 65,535 the counter reaches 65,535, the comparison fails, and the loop ends.

One room more and two things go wrong together. Take an array of 70,000 rooms. The cast turns the length into 70,000 − 65,536 = 4,464, so the count prefix says 4,464. The counter is a ushort, so after 65,535 it wraps to 0 and is still below 70,000. The loop never ends and keeps writing rooms into the writer. At 65,536 rooms the prefix becomes 0 and the same endless loop follows. This is not a quiet edge case. The master server would hang, or fill memory, the first time its room list grows past the limit.

The wire format itself cannot change. `_ReadArrayRoom_None` reads a ushort with `reader.ReadUInt16()` and sizes its array from it. Clients that are already deployed probably expect exactly that. A wider count prefix would break them.

So one array must keep its ceiling of `ushort.MaxValue` rooms. What the code lacks is two things. It needs to refuse to break that ceiling, and it needs a supported way to send a longer list as several arrays, each in the unchanged format.

My plan has three parts:
- A public constant, `MaxArrayRoomCount`, equal to `ushort.MaxValue`, so callers can size their pages without repeating the magic number.
- A ranged overload, `_WriteArrayRoom_None(writer, value, offset, count)`, that writes one slice of a room array as a normal array.
- An appending reader, `_ReadArrayRoom_None(reader, List<MasterMsgTypes.Room>)`, that reads one array and adds its rooms to a caller's list. It returns the count so the caller can follow progress.

The existing two-argument writer keeps its null branch exactly as it is, a zero count and return. For a non-null array it delegates to the ranged overload with offset 0 and the full length. The existing two-argument reader stays untouched. The test calls `_WriteArrayRoom_None(writer, null)` and `_ReadArrayRoom_None(reader)` still resolve to the same methods and still behave the same. A two-room array still writes count 2 followed by both rooms.

I considered splitting the list into pages inside the existing writer, emitting several count-prefixed blocks. That would change what the plain reader sees: it would read only the first block and leave the rest in the stream. That is a silent format change, so paging has to be an explicit choice of the caller, one array per message.

The ranged overload checks everything before it writes a single byte:
- `value` must not be null.
- `offset` must lie between 0 and `value.Length`.
- `count` must be between 0 and `value.Length - offset`.
- `count` must not exceed `MaxArrayRoomCount`; otherwise it throws an ArgumentException naming the limit.

Because the checks come first, a refused call leaves the writer exactly as it was. The caller can then split the list and retry without a half-written message. The loop counter becomes an `int` indexing `value[offset + i]`, so it cannot wrap however large the source array is. Only the cast of `count` to ushort remains, and by then `count` is known to fit.

The one change callers will notice is on the plain writer. An array of 70,000 rooms no longer hangs; it throws ArgumentException immediately. An array of exactly 65,535 rooms still writes, with count 65,535, because the check is a strict greater-than. A zero-length array still writes count 0 through the ranged path. An offset equal to the length with count 0 is allowed and writes an empty array. That keeps the last-page arithmetic simple for callers.

For the appending reader, a null list throws ArgumentNullException before anything is read, so the reader's position does not move. Its loop counter is a ushort compared with a ushort count. That is safe because the count can be at most 65,535, so the counter can always reach it. Pages are appended in the order they are read, which matches the order the sender produced them in. A zero-count array appends nothing and returns 0.

The `using System;` and `using System.Collections.Generic;` directives are needed for the exception types and `List<T>`. `System.Collections.Generic` does not clash with the existing UnityEngine names in use here, and `System` brings in no ambiguous name that this file uses. The header comment says a single array is simply a ushort count followed by rooms. I will extend it to mention the ceiling and the paging, so it stays accurate.

A test should pin down several things:
- Writing rooms 1 and 2 of a three-room array gives count 2 and those two rooms, in order, when read back with the plain reader.
- Two such pages read with the appending reader into one list give all rooms, in order.
- An array of `MaxArrayRoomCount + 1` rooms makes the plain writer throw, and the writer's position stays unchanged.
- Offset and count out of range throw ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Serializes MasterMsgTypes.Room records, singly and as arrays, to a UnityEngine.Networking
  * NetworkWriter and rebuilds them from a NetworkReader. The stream carries no field tags, so each
  * read method must take fields in exactly the order its write method put them. An array is sent as
- * a ushort count followed by that many rooms. A null array is written as count 0 and so reads back
- * as an empty array, not null.
+ * a ushort count followed by that many rooms, so one array carries at most MaxArrayRoomCount rooms;
+ * a longer list goes out as several arrays (pages) and is gathered back into one list on reading.
+ * A null array is written as count 0 and so reads back as an empty array, not null.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine.Networking;
 using UnityEngine;
@@ -19,6 +22,9 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class GeneratedNetworkCode
     {
+        // The array count prefix is a ushort, so this is the most rooms a single array can carry.
+        public const int MaxArrayRoomCount = ushort.MaxValue;
+
         public static void _WriteRoom_MasterMsgTypes(NetworkWriter writer, MasterMsgTypes.Room value)
         {
 
@@ -45,12 +51,38 @@
                 return;
             }
 
+            _WriteArrayRoom_None(writer, value, 0, value.Length);
+        }
+
+        // Writes count rooms starting at offset as one array in the same format as above, so a room
+        // list longer than MaxArrayRoomCount can be sent as several pages, one array per message.
+        public static void _WriteArrayRoom_None(NetworkWriter writer, MasterMsgTypes.Room[] value, int offset, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Checked before anything is written, so an oversized array never leaves a count prefix
+            // that disagrees with the number of rooms that follow it.
+            if (count > MaxArrayRoomCount)
+            {
+                throw new ArgumentException("A room array holds at most " + MaxArrayRoomCount + " rooms; send larger lists in pages.", "count");
+            }
+
             // This count prefix is what _ReadArrayRoom_None reads first to size its array.
-            ushort arraySize = (ushort)value.Length;
+            ushort arraySize = (ushort)count;
             writer.Write(arraySize);
-            for (ushort i = 0; i < value.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                _WriteRoom_MasterMsgTypes(writer, value[i]);
+                _WriteRoom_MasterMsgTypes(writer, value[offset + i]);
             }
         }
 
@@ -84,5 +116,22 @@
             }
             return array;
         }
+
+        // Reads one array written by _WriteArrayRoom_None and appends its rooms to rooms, so the pages
+        // of a long room list can be gathered into one list. Returns how many rooms this array held.
+        public static int _ReadArrayRoom_None(NetworkReader reader, List<MasterMsgTypes.Room> rooms)
+        {
+            if (rooms == null)
+            {
+                throw new ArgumentNullException("rooms");
+            }
+
+            ushort arraySize = reader.ReadUInt16();
+            for (ushort i = 0; i < arraySize; i++)
+            {
+                rooms.Add(_ReadRoom_MasterMsgTypes(reader));
+            }
+            return arraySize;
+        }
     }
 }
